Listing a property's employee collections by their main names fails whenever the cluster preferences cannot be read, although those preferences only decide whether alternate names may be shown. A request that does not ask for alternate names should succeed regardless of the preferences.

Handle calls `_getClusterPreferences.GetData()` before it looks at the query, and returns that error at once when the result is a failure. Only afterwards does it combine `query.DisplayAlternateNames` with `UseAlternateNames`. When the query carries false, the combined value is false whatever the preferences say, so the handler gives up over a value that cannot affect its answer.

Take a query created with false while the preferences read fails. At present the caller gets the preferences error and no list. With the read made conditional, `isUseAlternateNames` stays false, the failing call is never made, and the handler carries on to the collections with their main names. With true and the same failure, the error still comes back as it does now. With true and a successful read, `UseAlternateNames` alone decides, which equals the present result because the other operand is already true.

I prefer skipping the read to reading first and ignoring the failure when the flag is false, since that would still do pointless work and make the error handling harder to follow. I also don't want to fall back to main names when alternate names were requested and the preferences are unreadable: that would hide a real failure behind a plausible list. The error therefore stays, but only on the path that needs the preferences. The file's opening comment says the preferences are read first, so it has to be reworded too.

Existing tests already call Create with false and check the main names they get back; with a successful preferences read those results are unaffected. A new test should make the preferences read fail and pin down both sides: false yields a successful list of main names, true yields the preferences error. Keeping a case with true and `UseAlternateNames` false would guard the rule that both switches must be on. How easily the failure can be provoked in the test setup still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Lists the employee collections of one property as id and name pairs for a mediator query. A
  * Query is built only through Create, with the property id and whether alternate names are wanted.
- * The Handler reads the cluster preferences first; if that read fails, its error is returned as
- * is. Alternate names are used only when the query asks for them and the preferences allow them.
- * Otherwise the collections of that property come back as a successful result, an empty list when
+ * The Handler reads the cluster preferences only when the query asks for alternate names; if that
+ * read fails, its error is returned as is. Alternate names are used only when the preferences
+ * allow them as well. A query for main names does not depend on the preferences at all.
+ * The property's collections come back as a successful result otherwise, an empty list when
  * there are none, and Data maps each row to the contract DTO.
  */
 using CSharpFunctionalExtensions;
@@ -89,13 +90,19 @@
             {
                 var query = request.Query;
 
-                var clusterPreferencesResult = _getClusterPreferences.GetData();
-                if (clusterPreferencesResult.IsFailure)
-                    return Task.FromResult<Result<List<Data>, Error>>(clusterPreferencesResult.Error);
+                // The preferences matter only when alternate names are asked for, so a query for
+                // main names neither reads them nor fails because of them.
+                var isUseAlternateNames = false;
+                if (query.DisplayAlternateNames)
+                {
+                    var clusterPreferencesResult = _getClusterPreferences.GetData();
+                    if (clusterPreferencesResult.IsFailure)
+                        return Task.FromResult<Result<List<Data>, Error>>(clusterPreferencesResult.Error);
 
-                // Both switches must be on: with DisplayAlternateNames true but UseAlternateNames
-                // false in the cluster preferences, every collection shows its main name.
-                var isUseAlternateNames = query.DisplayAlternateNames && clusterPreferencesResult.Value.UseAlternateNames;
+                    // Both switches must be on: with UseAlternateNames false in the cluster
+                    // preferences, every collection still shows its main name.
+                    isUseAlternateNames = clusterPreferencesResult.Value.UseAlternateNames;
+                }
 
                 // A blank alternate name falls back to the main name; the list is sorted by the
                 // name shown.
